When a watched directory reports that a template changed, the metadata cache evicts only one entry for that file: the file-template entry if there is one, otherwise the group entry. A file cached under both kinds therefore keeps serving stale metadata under the other kind. Concurrent misses can also store the same file twice. Directory watches are created as files are cached but are never released, even after every cached file in a directory has been evicted. A change should evict every cached kind of the file, and a directory's watch should be released once nothing in it stays cached. Callers that rewrite a template themselves also need a public way to drop its cached metadata at once.

The cache list keys entries on template kind and file name. TCacheItem.Compare orders by the kind's ordinal first, so the same path cached as tkFile and as tkGroup is two separate entries. DirectoryWatchNotifyEvent rebuilds the full path from the watch's Path and the reported file name. It looks up the tkFile entry, falls back to the tkGroup entry only when there is none, and removes at most one item. Its own comment says so. If a path has been cached as both kinds, a change to the file leaves the group entry in place, and GetFromCache keeps handing out copies of metadata that no longer matches the file on disk. The cache exists to prevent exactly that.

Watches are the second weakness. AddMetadata creates a TDirectoryWatchItem, with a live TCyveviaDirectoryWatch, the first time it sees a directory. Nothing ever takes it out of FDirectoryWatchList again. Entries get evicted, but the watches stay until FreeClassVars. A long session that browses many template folders keeps one OS-level directory watch per folder it has ever touched.

There is a third, smaller gap. GetMetaDataFromFile checks the cache, releases the lock, opens the file and only then calls AddToCache. Two callers that miss on the same file and kind at the same time both add. AddMetadata does not check for an existing entry, so the sorted list probably ends up with two equal items. A notification then removes only one of them.

My plan is one invalidation path that is complete and also drives watch lifetime. TCacheList gains a RemoveFile(FileName) that loops over every TTemplateKind value from System.Enum.GetValues and removes whatever FindItem returns for each. I chose to iterate the enum over hard-coding tkFile and tkGroup because AddToCache accepts any kind, and the kind set includes at least tkTemplate. The notification callback keeps its locking and calls RemoveFile in place of the two-step lookup.

Each removal goes through a new RemoveEntry. It takes the directory with SysUtils.ExtractFilePath, just as AddMetadata derives the watch key, and it does so before calling Remove, because Remove probably frees the item. It then finds the watch item and decrements a new FEntryCount on it. AddMetadata increments that count whenever it stores an entry. I use an explicit count, not a scan of the cache list for other entries in the same directory, because the list's only lookup I can rely on is the sorted Search by kind and name. A directory prefix is not a prefix of that sort order, since kind comes first.

The delicate part is when the count reaches zero. The removal usually happens inside DirectoryWatchNotifyEvent, which is running as that very watch's OnNotify handler. Freeing a TCyveviaDirectoryWatch from inside its own notification is probably unsafe: if its Free waits for its notification thread to finish, the thread would wait on itself. So RemoveEntry does not free the watch. It moves the watch object into a FRetiredWatches list, sets the item's FDirectoryWatch to null, and removes the item from FDirectoryWatchList. Search keys are already freed with a null FDirectoryWatch, and Dispose passes that field to TObjectHelper.Free, so disposing a detached item is safe.

Retired watches are released by the static side, outside the lock. AddToCache, and the new public Invalidate, call TakeRetiredWatches while they hold FLock. That hands over the current list and leaves an empty one in its place. They pass the taken list to FreeWatches only after FLock.Release. If a retired watch has a callback blocked on FLock at that moment, the callback can acquire the lock, find nothing to remove, and return while the watch is torn down. If the lock were still held, the free could wait on a thread that is waiting on us. Destroy also frees whatever is still parked, after FDirectoryWatchList is freed and before base.Destroy, so FreeClassVars leaks nothing.

I considered freeing retired watches lazily in GetFromCache as well. Lookups are the hot path, though, and watch teardown is slow compared with a sorted search. Add and explicit invalidation are rare, and they are already the moments when the watch set changes, so sweeping there is enough. A retired watch that fires before it is swept only causes one more harmless lookup.

AddMetadata now checks FindItem(FileName, TemplateKind) before it touches the watch list. If an entry already exists, it frees the incoming metadata and returns. The comment in AddToCache already promises that AddMetadata "either stores it or frees it", so ownership is unchanged. The only visible difference is that the first stored copy wins over a racing duplicate. Both copies were read from the same file, so that is fine. This check is also what keeps FEntryCount exact. The inactive and bare-file-name branches still free and return before any counting.

Invalidate(Filename) is the public entry point for callers that write templates themselves and do not want to wait for, or depend on, the directory notification. It takes FLock, calls RemoveFile, collects retired watches, releases the lock, frees them, and returns whether anything was dropped. It uses the same case-insensitive key as everything else, so "C:\T\A.tpl" invalidates an entry cached as "c:\t\a.tpl".

Take an example. Suppose "C:\T\a.tpl" is cached as tkFile and as tkGroup. Today AddMetadata creates one watch for "C:\T\". When the watch reports "a.tpl", the callback removes the tkFile entry and stops. The tkGroup entry and the watch both survive. With the new code both entries are added under one watch, whose FEntryCount goes to 2. The notification removes both, the count falls to 0, the watch is detached into FRetiredWatches, and the next AddToCache or Invalidate frees it. A later GetMetaDataFromFile for either kind misses and reopens the file.

A second case is two callers that miss on "C:\T\b.tpl" as tkFile together. Today both copies are probably stored side by side. Now the second AddMetadata finds the first entry and frees its own copy, and the count stays at 1.

Comments have to follow. The file header promised to drop "an entry" and said nothing about watches going away. The FLock summary lists the operations the lock serializes, and it must now include explicit invalidations. The FDirectoryWatch summary said the field is null only for search keys, which is no longer true. The existing GetMetaDataFromFile behaviour is unchanged: a repeated lookup on the same file still returns true from the cache. A test should pin down three things. Invalidating a file cached under two kinds returns true and removes both. A second Invalidate returns false. After a notification for the file, GetMetaDataFromFile still succeeds by reopening it.

@@ -1,19 +1,21 @@
 /*
- * Caches template metadata per file and template kind, and drops an entry when a watched directory
- * reports a change to that file. GetMetaDataFromFile first asks the cache through GetFromCache; on
- * a miss it opens the file as a file or group template, hands one copy to the caller and stores
- * another through AddToCache. The static FLock guards these calls and is also passed to the cache
- * list, so the directory-watch callback removes entries under the same lock. The list keeps items
- * sorted by kind, then by file name ignoring case, and holds one directory watch per distinct
- * directory. InitClassVars must run before any lookup, and FreeClassVars frees the list before the
- * lock.
+ * Caches template metadata per file and template kind. Every cached kind of a file is dropped when
+ * a watched directory reports a change to that file, or when a caller invalidates the file.
+ * GetMetaDataFromFile first asks the cache through GetFromCache; on a miss it opens the file as a
+ * file or group template, hands one copy to the caller and stores another through AddToCache. The
+ * static FLock guards these calls and is also passed to the cache list, so the directory-watch
+ * callback removes entries under the same lock. The list keeps items sorted by kind, then by file
+ * name ignoring case, and holds one directory watch per directory that still has cached entries.
+ * A watch whose directory runs empty is retired and freed outside the lock on the next add or
+ * invalidation. InitClassVars must run before any lookup, and FreeClassVars frees the list before
+ * the lock.
  */
 using System;using Borland.Delphi;namespace TemplateMetadataCacheUnit {using TemplateMetadataUnit;using TemplateGroupUnit;using TemplateFileBaseUnit;using TemplateFileUnit;using SortedObjectListUnit;using CyveviaDirectoryWatchUnit;using Borland.Vcl.Units;
 [Borland.Delphi.TUnitNameAttribute("TemplateMetadataCacheUnit")]
 public class TTemplateMetadataCache {
     /// <summary>
-    /// One lock serializes additions, lookups and watch-driven removals, because they can arrive
-    /// from different callers.
+    /// One lock serializes additions, lookups, explicit invalidations and watch-driven removals,
+    /// because they can arrive from different callers.
     /// </summary>
     internal static Borland.Vcl.TCriticalSection FLock;                       
     internal static TCacheList FCache;                                        
@@ -38,13 +40,18 @@
         TTemplateKind TemplateKind,
         TTemplateMetadata Metadata
     ) {
+        System.Collections.Generic.List<TCyveviaDirectoryWatch> Retired = null;
         try {
             FLock.Acquire();
             // AddMetadata takes ownership of Metadata: it either stores it or frees it.
             FCache.AddMetadata(FileName, TemplateKind, Metadata);
+            // Watches whose directories ran empty are collected here and freed after the lock is
+            // released, so a watch callback waiting for the lock cannot block their release.
+            Retired = FCache.TakeRetiredWatches();
         } finally {
             FLock.Release();
         }
+        TCacheList.FreeWatches(Retired);
     }
     internal static bool GetFromCache(
         string Filename,
@@ -66,6 +73,23 @@
         } finally {
             FLock.Release();
         }
+        return Result;
+    }
+    /// <summary>
+    /// Drops every cached kind of the given file at once, for callers that change a template
+    /// themselves. Returns true when at least one entry was dropped.
+    /// </summary>
+    public static bool Invalidate(string Filename) {
+        System.Collections.Generic.List<TCyveviaDirectoryWatch> Retired = null;
+        bool Result = false;
+        try {
+            FLock.Acquire();
+            Result = FCache.RemoveFile(Filename) > 0;
+            Retired = FCache.TakeRetiredWatches();
+        } finally {
+            FLock.Release();
+        }
+        TCacheList.FreeWatches(Retired);
         return Result;
     }
     public static bool GetMetaDataFromFile(
@@ -120,26 +144,25 @@
     /// DirectoryWatchNotifyEvent.
     /// </summary>
     internal TDirectoryWatchList FDirectoryWatchList;                         
+    /// <summary>
+    /// Watches detached from directories that no longer hold cached entries. They are not freed
+    /// where they are detached, because that usually happens inside their own notification; the
+    /// owner takes them with TakeRetiredWatches and frees them outside the lock.
+    /// </summary>
+    internal System.Collections.Generic.List<TCyveviaDirectoryWatch> FRetiredWatches;
     internal void DirectoryWatchNotifyEvent(
         object Sender,
         TWatchAction Action,
         string FileName
     ) {
-        TCacheItem Item;
         // Rebuilds the full name the cache was keyed on. For example, watch path dir plus file
         // a.tpl gives dir\a.tpl.
         string Path = SysUtils.IncludeTrailingPathDelimiter(((TCyveviaDirectoryWatch)Sender).Path) + FileName;
         try {
             AquireLockIfAssigned();
-            // The notification does not say which kind was cached, so the file entry is tried
-            // first and the group entry second. Only one match is removed per notification.
-            Item = FindItem(Path, TTemplateKind.tkFile);
-            if (Item == null) {
-                Item = FindItem(Path, TTemplateKind.tkGroup);
-            }
-            if (Item != null) {
-                Remove(Item);
-            }
+            // The notification does not say which kind was cached, so every kind cached for the
+            // file is removed. If that empties the directory, this watch is retired, not freed.
+            RemoveFile(Path);
         } finally {
             ReleaseLockIfAssigned();
         }
@@ -167,6 +190,7 @@
     }
     public TCacheList() {
         FDirectoryWatchList = new TDirectoryWatchList();
+        FRetiredWatches = new System.Collections.Generic.List<TCyveviaDirectoryWatch>();
         try {
             FCacheIsActive = true;
         } catch (System.Exception) {
@@ -176,6 +200,8 @@
     public override void Destroy() {
         if (!Disposed_) {
             FDirectoryWatchList.Free();
+            // Watches retired since the last sweep are still owned by the list.
+            FreeWatches(FRetiredWatches);
             base.Destroy();
             Disposed_ = true;
         }
@@ -197,12 +223,20 @@
             Metadata.Free();
             return;
         }
+        // A file and kind already cached, for example by a concurrent miss, keeps its entry; the
+        // incoming copy is freed so each key is stored once and the directory count stays exact.
+        if (FindItem(FileName, TemplateKind) != null) {
+            Metadata.Free();
+            return;
+        }
         // Files in the same directory share one watch, so a watch is created only for a new
-        // directory.
+        // directory. The watch counts its entries so it can be released when the last one goes.
         DirectoryWatchItem = FDirectoryWatchList.FindItem(Path);
         if (DirectoryWatchItem == null) {
-            FDirectoryWatchList.Add(new TDirectoryWatchItem(Path, DirectoryWatchNotifyEvent));
-        }
+            DirectoryWatchItem = new TDirectoryWatchItem(Path, DirectoryWatchNotifyEvent);
+            FDirectoryWatchList.Add(DirectoryWatchItem);
+        }
+        DirectoryWatchItem.FEntryCount++;
         Add(new TCacheItem(FileName, TemplateKind, Metadata));
     }
     public override int Compare(
@@ -232,6 +266,63 @@
             TObjectHelper.Free(Key);
         }
         return Result;
+    }
+    /// <summary>
+    /// Removes one entry and updates its directory's entry count. When the count reaches zero the
+    /// directory's watch is detached into FRetiredWatches and its item leaves the watch list.
+    /// </summary>
+    internal void RemoveEntry(TCacheItem Item) {
+        TDirectoryWatchItem DirectoryWatchItem;
+        // The directory is taken before Remove, which probably frees the item.
+        string Path = SysUtils.ExtractFilePath(Item.FileName);
+        Remove(Item);
+        DirectoryWatchItem = FDirectoryWatchList.FindItem(Path);
+        if (DirectoryWatchItem == null) {
+            return;
+        }
+        DirectoryWatchItem.FEntryCount--;
+        if (DirectoryWatchItem.FEntryCount > 0) {
+            return;
+        }
+        // The watch may be the one reporting right now, so it is only detached here.
+        if (DirectoryWatchItem.FDirectoryWatch != null) {
+            FRetiredWatches.Add(DirectoryWatchItem.FDirectoryWatch);
+            DirectoryWatchItem.FDirectoryWatch = null;
+        }
+        FDirectoryWatchList.Remove(DirectoryWatchItem);
+    }
+    /// <summary>
+    /// Removes the entries of every template kind cached for the file and returns how many were
+    /// removed. The caller holds the lock.
+    /// </summary>
+    public int RemoveFile(string FileName) {
+        TCacheItem Item;
+        int Result = 0;
+        foreach (TTemplateKind Kind in System.Enum.GetValues(typeof(TTemplateKind))) {
+            Item = FindItem(FileName, Kind);
+            if (Item != null) {
+                RemoveEntry(Item);
+                Result++;
+            }
+        }
+        return Result;
+    }
+    /// <summary>
+    /// Hands the retired watches to the caller, who frees them after releasing the lock.
+    /// </summary>
+    internal System.Collections.Generic.List<TCyveviaDirectoryWatch> TakeRetiredWatches() {
+        System.Collections.Generic.List<TCyveviaDirectoryWatch> Result = FRetiredWatches;
+        FRetiredWatches = new System.Collections.Generic.List<TCyveviaDirectoryWatch>();
+        return Result;
+    }
+    internal static void FreeWatches(System.Collections.Generic.List<TCyveviaDirectoryWatch> Watches) {
+        if (Watches == null) {
+            return;
+        }
+        foreach (TCyveviaDirectoryWatch Watch in Watches) {
+            TObjectHelper.Free(Watch);
+        }
+        Watches.Clear();
     }
     public enum CreateWithLockMarker : byte {
         Default = 0,
@@ -317,7 +408,12 @@
 public class TDirectoryWatchItem : System.IDisposable {
     internal string FPath;                                                    
     /// <summary>
-    /// Owned by the item and freed in Dispose; it is null for search keys.
+    /// Number of cache entries in this directory; when it drops to zero the watch is retired.
+    /// </summary>
+    internal int FEntryCount;
+    /// <summary>
+    /// Owned by the item and freed in Dispose; it is null for search keys and for items whose watch
+    /// was retired when the last cached entry of their directory was removed.
     /// </summary>
     internal TCyveviaDirectoryWatch FDirectoryWatch;                              
     protected internal bool Disposed_;
